Member ends caught in a circular wait are settled against geometry that may still change, but a finished resolution looks the same whether or not that happened. Callers need to learn which ends were settled this way, so those joints can be reviewed. Settlement itself must stay unchanged.

Resolve alternates between draining the ends that can move and, when some are still waiting, calling BreakOneCycle. That method takes the first end by priority and settles it through SettleAtFirstCoveringCandidate, and the comment there admits that the geometry may not be final. That makes it a weaker result than an ordinary settlement, because the member it was measured against can still move afterwards. Yet BreakOneCycle returns nothing and Resolve returns nothing, so the one moment at which the distinction is known passes without a trace. A caller cannot easily rebuild it later, since the end simply counts as settled.

I want Resolve to return the keys of the ends settled by a cycle break, in the order the breaks happen. BreakOneCycle already holds the key in a local, so returning it costs nothing, and Resolve can collect one key per break. A bare count would be smaller, but it would only say that something is doubtful, not where to look. Recording a mark on the resolution state would also work, but it would widen that type for something only this loop knows. The return value keeps the fact next to the code that produces it.

Take two members with one waiting end each, each end waiting on the other member. WaitingCount starts at 2, the drain settles neither, and the break settles one. The next round presumably settles the other, now that the member it waits on is final. Today the caller gets nothing back from this; with the change it gets a list holding exactly one key, that of the end the break picked. If the second end waits on the first but the first waits on nothing, the drain should settle both, no break happens and the list is empty. A state with nothing left to settle skips the loop and also gives an empty list.

The order of work, the choice of end and the progress guard with its message all stay as they are, and when the guard throws, no list comes back. MemberEndNormalizer calls Resolve as a plain statement, so it keeps compiling and may ignore the result. MemberEndKey becomes part of the public signature, so it has to be public itself; it probably is, given how the resolution state is used, but that is worth checking. A test should pin down the mutual wait giving one key, the one-way chain giving none, and two independent cycles giving two keys in break order.

@@ -24,8 +24,13 @@
 	/// <summary>
 	/// Settles all the ends in <paramref name="state"/>, in place.
 	/// </summary>
-	public static void Resolve(MemberEndResolutionState state)
-	{
+	/// <returns>
+	/// The ends that were settled by breaking a cycle, in the order the cycles were broken. Each was settled against
+	/// geometry that was not final yet, so its result is worth a review. Empty when no cycle had to be broken.
+	/// </returns>
+	public static IReadOnlyList<MemberEndKey> Resolve(MemberEndResolutionState state)
+	{
+		List<MemberEndKey> settledByCycleBreak = [];
 		// Indexes into this list follow the stable order. The run uses them as queue priorities
 		// and as the last tie-break.
 		Run run = new(state, WaitingInStableOrder(state));
@@ -36,7 +41,7 @@
 			run.Drain();
 			if (run.WaitingCount > 0)
 			{
-				run.BreakOneCycle();
+				settledByCycleBreak.Add(run.BreakOneCycle());
 			}
 
 			// The break always settles its end, so this pass's own progress can never read as none: the guard is what
@@ -47,6 +52,8 @@
 					$"Member end resolution made no progress with {run.WaitingCount} ends left to settle.");
 			}
 		}
+
+		return settledByCycleBreak;
 	}
 
 	/// <summary>
@@ -252,7 +259,8 @@
 		/// <summary>
 		/// Settles the highest-priority parked end against the geometry as it stands.
 		/// </summary>
-		public void BreakOneCycle()
+		/// <returns>The key of the end that was settled.</returns>
+		public MemberEndKey BreakOneCycle()
 		{
 			// After Drain every waiting end has parked, so the set holds them all.
 			int index = _byPriority.Min;
@@ -261,6 +269,7 @@
 			// on is itself waiting.
 			MemberEndResolver.SettleAtFirstCoveringCandidate(_state, key);
 			Settled(index);
+			return key;
 		}
 
 		private void Park(int index, Guid waitsOn)
